The three car mappings each spell out the same table conventions by hand: the Id key, the HIS schema, the 300-character cap on Description and the server default for InsertDate. The long SQL expression behind that default stands in three separate copies, so a correction made in one mapping can silently miss the others and leave the tables disagreeing. Rework the mappings so that these shared rules are stated once and each mapping carries only what is particular to its own table. The resulting database model must stay exactly as it is, and the code that applies the mappings must keep working unchanged.

Each of the three configurations opens with nearly the same block. It calls HasKey on Id, ToTable with the "HIS" schema, HasMaxLength(300) on Description, and HasDefaultValueSql on InsertDate with the same CONVERT expression. What really differs is small: the table name, the 100-character Name on Car and CarType, the 30-character Plaque on Car, the relations, and the seed rows of CarType. The rules that make these tables a family are buried in repetition, and nothing ties the copies together.

The weak spot is the SQL text. It is a string, so the compiler has no opinion on it, and a typo or a half-finished correction in one mapping only surfaces in a migration or at insert time. If someone raises the Description cap in ApplyCarMapping to 500 today, Car gets 500 while CarDriver and CarType stay at 300, and no error says so. With the cap held in one place, the same change gives 500 for all three, and a table that should differ has to say so explicitly.

I considered pulling out only a constant for the SQL expression. That would cure the worst copy but leave the key, the schema and the Description cap repeated, and a further mapping could still forget any of them. A generic base class that implements IEntityTypeConfiguration suits this better: it applies the shared rules itself, asks the concrete class for its table name through an abstract property, and hands the builder on for the rest. A mapping then cannot compile without naming its table, and it cannot skip the key or the InsertDate default by accident.

The awkward point is how the base reaches the members. Inside it the entity is only known to be a class, so a lambda such as t => t.InsertDate does not compile. The entities may already share a base type or interface, but that would have to be checked, and I do not want this work to depend on it. So I look the members up by name, taking the names from Car with nameof. I use the untyped Property overload on purpose: when the entity has no such member, it throws while the model is being built. The overload with a type argument would quietly create a shadow column instead.

That choice has a cost. Today, renaming Description on CarDriver alone breaks the compile of its mapping; afterwards it breaks model building instead. I accept that, because the failure is still loud and comes before any query can run, and a rename on Car is still caught by the compiler through nameof. A comment on the base records why the lookup goes by name.

Order matters a little. The base applies the common rules first and then calls the hook of the concrete class, so a mapping that one day needs a different Description cap can set it there, and the later call wins. The Name caps stay in the concrete classes, since CarDriver configures no Name. The Restrict relations and the seed rows also remain where they are, because they describe one table each.

Two inputs show that the outcome does not move. Applying ApplyCarDriverMapping today maps CarDriver to table CarDriver in schema HIS with Description capped at 300; under the new lines TableName supplies "CarDriver", the base supplies "HIS" and 300, and the result is the same. For the default, an insert at 2024-05-01 10:20:30.457 is stored as 2024-05-01 10:20:30, since style 120 carries no fraction. I keep the expression character for character, so the value stays the same and the next generated migration should find nothing to do here.

On the calling side, HisConfigs creates the three nested classes with no arguments and passes them to ApplyConfiguration. The class names and their implicit parameterless constructors survive, and the entity type is still inferred, because the interface is inherited through the base. The base is public, as a public nested class may not derive from a private one, but it is still confined to the assembly by the internal outer class. It is also abstract, so nobody can apply it alone. The header comment needs rewording, since it credits every class with the conventions that now live in the base.

A test should build a model with the three configurations and pin, for each entity, the table name, the schema HIS, Id as the key, a maximum length of 300 on Description and the exact default SQL on InsertDate. It should also pin 100 for Name on Car and CarType and 30 for Plaque, so that the specific rules are shown to run as well as the shared ones. Generating a migration against the existing snapshot is a worthwhile manual check as well: it should come out empty.

@@ -1,7 +1,8 @@
 /*
  * Groups three EF Core configurations as nested classes. Cars belong to a car type, CarDriver rows
  * join a car to a user, and car types are seeded with three fixed rows. Each class maps its entity
- * to a table in the HIS schema, caps its text columns and gives InsertDate a server default.
+ * to its own table and adds the columns, relations and seed rows particular to it. The key, the HIS
+ * schema, the Description cap and the InsertDate server default come from their shared base class.
  * Because CarConfigs is internal, the nested public classes are reachable only inside this
  * assembly.
  */
@@ -14,19 +15,38 @@
 
 internal class CarConfigs
 {
-    public class ApplyCarMapping : IEntityTypeConfiguration<Car>
+    // Holds the rules that every table here shares. The members are looked up by name because
+    // TEntity is only known to be a class. An entity that lacks one of them fails while the model
+    // is being built.
+    public abstract class HisTableMapping<TEntity> : IEntityTypeConfiguration<TEntity>
+        where TEntity : class
     {
-        public void Configure(EntityTypeBuilder<Car> builder)
+        protected abstract string TableName { get; }
+
+        public void Configure(EntityTypeBuilder<TEntity> builder)
         {
-            builder.HasKey(k => k.Id);
+            builder.HasKey(nameof(Car.Id));
 
-            builder.ToTable("Car", "HIS");
+            builder.ToTable(TableName, "HIS");
+            builder.Property(nameof(Car.Description)).HasMaxLength(300);
+            builder.Property(nameof(Car.InsertDate)).
+                HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
+
+            // Runs last, so a single table can still override a shared rule.
+            ConfigureEntity(builder);
+        }
+
+        protected abstract void ConfigureEntity(EntityTypeBuilder<TEntity> builder);
+    }
+
+    public class ApplyCarMapping : HisTableMapping<Car>
+    {
+        protected override string TableName => "Car";
+
+        protected override void ConfigureEntity(EntityTypeBuilder<Car> builder)
+        {
             builder.Property(x => x.Name).HasMaxLength(100);
             builder.Property(x => x.Plaque).HasMaxLength(30);
-            builder.Property(x => x.Description).HasMaxLength(300);
-
-            builder.Property(t => t.InsertDate).
-                HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
 
             // Restrict means a car type cannot be deleted while any car still points to it through
             // CarTypeId.
@@ -36,18 +56,12 @@
         }
     }
 
-    public class ApplyCarDriverMapping : IEntityTypeConfiguration<CarDriver>
+    public class ApplyCarDriverMapping : HisTableMapping<CarDriver>
     {
-        public void Configure(EntityTypeBuilder<CarDriver> builder)
+        protected override string TableName => "CarDriver";
+
+        protected override void ConfigureEntity(EntityTypeBuilder<CarDriver> builder)
         {
-            builder.HasKey(k => k.Id);
-
-            builder.ToTable("CarDriver", "HIS");
-            builder.Property(x => x.Description).HasMaxLength(300);
-
-            builder.Property(t => t.InsertDate).
-                HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
-
             // CarDriver links a Car and a User. Restrict on both sides keeps either one from being
             // deleted while a CarDriver row references it.
             builder.HasOne(c => c.Car).WithMany(c => c.CarDrivers).HasForeignKey(f => f.CarId).
@@ -58,17 +72,13 @@
         }
     }
 
-    public class ApplyCarTypeMapping : IEntityTypeConfiguration<CarType>
+    public class ApplyCarTypeMapping : HisTableMapping<CarType>
     {
-        public void Configure(EntityTypeBuilder<CarType> builder)
+        protected override string TableName => "CarType";
+
+        protected override void ConfigureEntity(EntityTypeBuilder<CarType> builder)
         {
-            builder.HasKey(k => k.Id);
-
-            builder.ToTable("CarType", "HIS");
             builder.Property(x => x.Name).HasMaxLength(100);
-            builder.Property(x => x.Description).HasMaxLength(300);
-            builder.Property(t => t.InsertDate).
-                HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
 
             // HasData seeds the rows with explicit Ids 1 to 3 through migrations. Editing, adding
             // or removing an object here changes the next generated migration, which then updates,
